The new-project name rule turns down every name whose folder already exists under the project location, even when that folder is completely empty. Someone who prepares an empty folder in advance, perhaps to set permissions on it, has to delete it or pick another name. Please add an opt-in AllowEmptyFolder setting to the rule, off by default, that accepts an existing folder with nothing in it. Folders with any content must still be refused with the present message, a folder that cannot be read must give an error rather than pass, and names like "." must not slip through.

The rule treats the existence of a folder as the whole question. If Directory.Exists is true for the project location combined with the typed name, it returns NewProjectWindowSameProjectNameError straight away. That protects existing work from being mixed with a new project, but it also refuses a folder that holds nothing to protect. The cause is simply that nothing looks inside the folder, and that whoever sets up the rule has no way to ask for that.

I want this as a setting rather than a new default. Accepting an existing folder is only safe if the code that later creates the project copes with a directory that is already there, and that still has to be checked before any dialog turns it on. A boolean property that starts out false keeps the strict answer for everyone who does not set it. It also fits how the rule is configured, since ProjectLocation is already a public settable property. CreateProjectWindow casts the first validation rule of its name text box to this class, and that keeps working because the type and its existing members stay as they are.

The decision about an existing folder goes into a small private method that returns null when the folder may be used and the error to show otherwise. I prefer that to a plain true or false, because there are three different refusals: the folder is occupied, access is denied, or something else went wrong while reading it. A boolean would flatten them into the same-name message, which is misleading when the real trouble is permissions. On null, Validate carries on to the full-path check that follows, so an accepted empty folder does not skip anything that a fresh name goes through.

Take a location of C:\Projects and the name Plant1, where C:\Projects\Plant1 exists and is empty. The present lines return the same-name error. With the setting off, the new lines return that same error before reading the folder at all. With it on, the enumeration finds no entry, the method returns null, and validation moves on. If the folder contains a single readme.txt, the enumeration finds it and the same-name error comes back in either mode.

The name "." needs care. A dot is not among the forbidden characters, so it reaches the folder check, where it resolves to the project location itself. Today that is refused because the location exists. With the setting on and an empty C:\Projects, looking only at the contents would accept it and put the project directly into the location. The name ".." has the same problem one level up, and Windows drops trailing dots and spaces, so longer runs of them end up in the wrong place too. I therefore refuse any name that is empty once dots and spaces are trimmed, with the message it gets today.

For the emptiness test I use Directory.EnumerateFileSystemEntries with Any, which stops at the first entry. A validation rule may run often while someone types, so listing a large folder in full just to learn that it is not empty would be wasteful. This needs System.Linq. Hidden files and subfolders count as content, so a folder holding only a version-control directory is still refused. That is the cautious reading of "empty", and the comment on the property says files or subfolders.

Looking inside a folder can fail where asking whether it exists does not. An UnauthorizedAccessException maps to NewProjectWindowAccessProjectNameError, and anything else, including the folder vanishing between the two calls, gives UnknownError, which is already the catch-all answer at the end of Validate. A folder that cannot be inspected is never taken for an empty one.

Tests should use a temporary location and pin down an existing empty folder with the setting off and on, a folder with one file, a folder with one subfolder, and the names "." and ".." against an empty location with the setting on. The opening comment says that names with an existing folder are rejected, which is no longer the full story, so it has to mention the exception as well.

@@ -1,11 +1,13 @@
 /*
  * WPF validation rule for a new project's name. It rejects blank names, names containing any
- * character in SpecialChars, names whose folder already exists under ProjectLocation, and
- * combinations that cannot be resolved to a legal full path.
+ * character in SpecialChars, names whose folder already exists under ProjectLocation (or, with
+ * AllowEmptyFolder set, exists and is not empty), and combinations that cannot be resolved to a
+ * legal full path.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Security;
 using System.Windows.Controls;
 using SELDALOR.Core.Globalization;
@@ -16,6 +18,13 @@
     public class ProjectNameValidator : ValidationRule
     {
         public string ProjectLocation { get; set; } 
+
+        /// <summary>
+        /// When true, a name whose folder already exists is accepted as long as that folder holds
+        /// no files or subfolders. The default, false, rejects every existing folder.
+        /// </summary>
+        public bool AllowEmptyFolder { get; set; }
+
         /// <summary>
         /// Holds the path separators, wildcard and quoting characters Windows forbids in file
         /// names, plus '#'; a name such as "My#Plant" fails the character check below.
@@ -41,7 +50,11 @@
             // Checks if Folder already exists
             if (Directory.Exists(Path.Combine(ProjectLocation, projectName)))
             {
-                return new ValidationResult(false, ShellRes.NewProjectWindowSameProjectNameError);
+                ValidationResult folderError = CheckExistingFolder(projectName);
+                if (folderError != null)
+                {
+                    return folderError;
+                }
             }
 
             try
@@ -65,5 +78,37 @@
 
             return new ValidationResult(true, null);
         }
+
+        /// <summary>
+        /// Decides whether the existing folder of that name may take the new project. Returns null
+        /// when it may, otherwise the error to show.
+        /// </summary>
+        private ValidationResult CheckExistingFolder(string projectName)
+        {
+            // A name of only dots and spaces points at ProjectLocation or above it, not at a
+            // folder of its own, so it is refused even when that folder is empty.
+            if (!AllowEmptyFolder || projectName.Trim('.', ' ').Length == 0)
+            {
+                return new ValidationResult(false, ShellRes.NewProjectWindowSameProjectNameError);
+            }
+
+            try
+            {
+                if (Directory.EnumerateFileSystemEntries(Path.Combine(ProjectLocation, projectName)).Any())
+                {
+                    return new ValidationResult(false, ShellRes.NewProjectWindowSameProjectNameError);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new ValidationResult(false, ShellRes.NewProjectWindowAccessProjectNameError);
+            }
+            catch (Exception)
+            {
+                return new ValidationResult(false, ShellRes.UnknownError);
+            }
+
+            return null;
+        }
     }
 }
